The horizontal shock-wave projectile's update code is harder to follow than it needs to be. The arc formula is written out twice, once for the current time and once for the previous time. The x mirroring for the enemy side repeats the whole step vector. The flight time is recomputed in two places. A countdown guard in the update never blocks anything. The end-of-flight cleanup sits inline in the middle of the movement code. I want this tidied so the arc has one definition and the update reads simply. Movement, hits, damage and the final explosion must behave exactly as they do now.

Each tick, OnUpdate computes six floats. X, Y and Z are the arc offsets at m_fTimes, and Oldx, Oldy and Oldz are the same three formulas at m_fLastTime. The bullet is moved by their difference. That difference is written out twice, once for the player side and once with the x component negated for the other side. The y formula is the part most likely to be edited later, and it appears twice, differing only in the time variable. If one copy changes and the other does not, the step taken each tick would drift.

The flight time follows the same pattern. The constructor computes fSpeedTime = m_fRange / m_fSpeed and uses it for the acceleration and the z speed. OnUpdate then computes m_fRange / m_fSpeed again in its end-of-flight check. Both describe the same quantity, so the object should hold it once.

Then there is m_fLightMove. Its field is initialised to 15, but the constructor sets it to 0. OnUpdate decrements it by Time.fixedDeltaTime before testing m_fLightMove < 0. From the first tick onward it is only ever decremented, so it is negative on every tick and the whole body always runs. The comment above it already admits this. The guard adds a level of nesting and a field that carry no meaning, so removing it changes nothing about when the body runs.

My plan is to give the arc a single definition. A private helper takes a time and returns the offset from the start as a Vector3, with x negated when m_bPlayer is false. The tick step then becomes the offset at m_fTimes minus the offset at m_fLastTime, added to m_bullet.f_position. I also store the flight time in a field, m_fFlightTime, assigned once in the constructor. The constructor uses it in place of the fSpeedTime local, and OnUpdate compares m_fTimes against it.

I considered keeping the two branches on m_bPlayer and only pulling out the formulas. Folding the sign into the helper is cleaner, though, and it yields exactly the same numbers. For the mirrored side the old x step is -(X - Oldx). The new one is (-X) - (-Oldx). IEEE subtraction is sign-symmetric under round-to-nearest, so both give the same float. The y and z components use the same operations in the same order as before (m_fSpeed * t + m_fAccelerationY * t * t / 2, and m_fSpeedZ * t), so the per-tick vector does not change.

Here is an example with speed 10, acceleration -24, m_fLastTime 0.5 and m_fTimes 0.52. Today X - Oldx is 5.2 - 5 = 0.2, and Y - Oldy is (5.2 - 3.2448) - (5 - 3) = -0.0448. The player side moves by (0.2, -0.0448, dz) and the other side by (-0.2, -0.0448, dz). Under the new lines the helper returns (5.2, 1.9552, ...) and (5, 2, ...) for the player, or (-5.2, 1.9552, ...) and (-5, 2, ...) for the other side. The differences are the same two vectors.

I keep the way the heading is derived. The code still remembers oldPosition, applies the step through the f_position property, and turns f_position - oldPosition into the direction, only when it is non-zero. I could feed the step straight into LookRotation. But reading the position back after the assignment is what the code does now, and it keeps any adjustment the bullet makes to its position. On the first tick both times are 0, so the step is zero and the old heading is kept. That still holds.

The end-of-flight block resets the two times, unregisters from CSUpdateMgr, spawns the explosion, optionally attaches SCR_Heatwave at the high effect level, shakes the camera, destroys the bullet and despawns the aim effect. I move it into its own private method with the statements in the same order. OnUpdate checks m_fTimes >= m_fFlightTime first, calls that method and returns. So the check still comes before the move, and the last step taken is still the one up to the time just at or past the flight time. With range 20 and speed 10, m_fFlightTime is 2, the same value the old expression produced in both places.

HitEnemy has the same kind of nesting. There are three nested ifs, and the code computes (m_bullet.f_position - target.f_position).magnitude and then separately target.f_position - m_bullet.f_position for the hit direction. I flatten it. A single continue skips dead targets and targets already in m_lstHitEnemy, and the distance is taken as the magnitude of hitDir. The magnitude of a vector and of its negation are equal, so the comparison with m_fScope is unchanged and DoHit gets the same normalized direction. DoHit still adds to m_lstHitEnemy inside the loop, so each target is still hit at most once per wave.

Nothing outside the class depends on the removed field or the local. The constructor signature stays the same, so the MOP that builds the wave from m_battler.f_bIsPlayer, m_battler.f_position, the normal and the end z offset compiles and behaves as before. The comments stay accurate. The constructor's example now refers to the stored flight time. The note on relative positions moves next to the single step. The note on mirroring moves onto the helper.

A test should pin down the per-tick step for both sides at a pair of times, checking the mirrored x and the identical y and z. It should confirm that a wave created with range 20 and speed 10 ends on the first tick whose accumulated time reaches 2. It should also cover a target inside m_fScope being hurt exactly once across several ticks, while a dead target is never hurt.

@@ -40,7 +40,6 @@
         private GameObject m_goAimEffect;
         private Vector3 m_moveDir;
         private float m_fScope;
-        private float m_fLightMove=15;
         private float m_fSpeed;
         private float m_fRange;
         private int m_uDmg;
@@ -50,6 +49,10 @@
         /// </summary>
         private float m_fTimes;
         private float m_fLastTime;
+        /// <summary>
+        /// Total flight time, range divided by speed; the wave ends once m_fTimes reaches it.
+        /// </summary>
+        private float m_fFlightTime;
         private float m_fAccelerationY;
         private float m_fSpeedZ;
         private CSTimeCheckPoint m_timeCheckPoint;
@@ -79,86 +82,78 @@
             m_uDmg = cfg.dmg;
             CSUpdateMgr.RegisterUpdate(this);
             m_timeCheckPoint = new CSTimeCheckPoint();
-            m_fLightMove = 0;
             m_fTimes = 0;
             m_fLastTime = 0;
-            float fSpeedTime = m_fRange / m_fSpeed;
+            m_fFlightTime = m_fRange / m_fSpeed;
             // Vertical acceleration is chosen so the wave reaches y = 0 at the end, with a
             // starting vertical speed equal to m_fSpeed. For example, y 2, speed 10 and flight
             // time 1 give (-2-10)*2/1 = -24.
-            m_fAccelerationY = (-startPos.y - m_fSpeed * fSpeedTime) * 2 / (fSpeedTime * fSpeedTime);
-            float fZ = fEndZ;
+            m_fAccelerationY = (-startPos.y - m_fSpeed * m_fFlightTime) * 2 / (m_fFlightTime * m_fFlightTime);
             // fEndZ is a z offset reached at the end of the flight, not an absolute z: range 20
             // and speed 10 give 2 seconds, so fEndZ 4 gives a z speed of 2.
-            m_fSpeedZ = fZ / fSpeedTime;
+            m_fSpeedZ = fEndZ / m_fFlightTime;
         }
         public void OnUpdate()
         {
-            // The constructor zeroes this value, so the first decrement makes it negative and the
-            // body runs on every tick.
-            m_fLightMove -= Time.fixedDeltaTime;
-            if (m_fLightMove<0)
+            // End of flight; this is checked before the move, so the last step taken is the one
+            // up to the time just at or past the flight time.
+            if (m_fTimes >= m_fFlightTime)
             {
-                // End of flight; this is checked before the move, so the last step taken is the
-                // one up to the time just at or past range / speed.
-                if (m_fTimes >= m_fRange / m_fSpeed)
+                Finish();
+                return;
+            }
+
+            // Only the difference between the curve positions at this tick's time and the
+            // previous tick's time is applied, so the bullet's start offset is kept.
+            Vector3 oldPosition = m_bullet.f_position;
+            m_bullet.f_position += GetCurveOffset(m_fTimes) - GetCurveOffset(m_fLastTime);
+            Vector3 dir = m_bullet.f_position - oldPosition;
+            // On the first tick both times are 0, so the step is zero and LookRotation would
+            // get a zero vector; the old heading is kept instead.
+            if (dir != Vector3.zero)
+            {
+                m_bullet.dir = Quaternion.LookRotation(dir.normalized);
+            }
+            m_fLastTime = m_fTimes;
+            // Time advances after the move, so each tick's step uses the time measured up to
+            // the previous tick; the checkpoint is reset right after reading it so the next
+            // elapse starts from now.
+            m_fTimes += m_timeCheckPoint.GetElapse();
+            m_timeCheckPoint.SetCheckPoint();
+            HitEnemy();
+        }
+
+        /// <summary>
+        /// Position on the curve relative to the start after fTime seconds. The player side flies
+        /// toward +x and the other side is mirrored toward -x; y and z are the same for both sides.
+        /// </summary>
+        private Vector3 GetCurveOffset(float fTime)
+        {
+            float x = m_fSpeed * fTime;
+            float y = m_fSpeed * fTime + m_fAccelerationY * fTime * fTime / 2;
+            float z = m_fSpeedZ * fTime;
+            return new Vector3(m_bPlayer ? x : -x, y, z);
+        }
+
+        private void Finish()
+        {
+            m_fTimes = 0;
+            m_fLastTime = 0;
+            CSUpdateMgr.UnRegisterUpdate(this);
+
+            GameObject boom = CSEffectControler.CreateParticleEffect("ChongjiboBaozhaEffect", m_bullet.f_position, 1f, 1f);
+            if (CSMultiLevelMatEffect.f_CurEffectComplexLevel == EEffectComplexLevel.eECL_High)
+            {
+                SCR_Heatwave scrHeat = boom.GetComponent<SCR_Heatwave>();
+                if (scrHeat == null)
                 {
-                    m_fTimes = 0;
-                    m_fLastTime = 0;
-                    CSUpdateMgr.UnRegisterUpdate(this);
-
-                    GameObject boom = CSEffectControler.CreateParticleEffect("ChongjiboBaozhaEffect", m_bullet.f_position, 1f, 1f);
-                    if (CSMultiLevelMatEffect.f_CurEffectComplexLevel == EEffectComplexLevel.eECL_High)
-                    {
-                        SCR_Heatwave scrHeat = boom.GetComponent<SCR_Heatwave>();
-                        if (scrHeat == null)
-                        {
-                            scrHeat = boom.AddComponent<SCR_Heatwave>();
-                        }
-                        scrHeat.Init();
-                    }
-                    CSDll2Unity.ShakeCamera(m_bullet.f_position, 1f);
-                    m_bullet.DestroyBullet();
-                    GameEngine.Pool.CSPoolManager.Despawn(m_goAimEffect);
-
-                    return;
+                    scrHeat = boom.AddComponent<SCR_Heatwave>();
                 }
-
-                // Positions on the curve relative to the start; only the difference from the
-                // previous tick's position is applied, so the bullet's start offset is kept.
-                float X = m_fSpeed * m_fTimes;
-                float Y = m_fSpeed * m_fTimes + m_fAccelerationY * m_fTimes * m_fTimes / 2;
-                float Z = m_fSpeedZ * m_fTimes;
-
-                float Oldx = m_fSpeed * m_fLastTime;
-                float Oldy = m_fSpeed * m_fLastTime + m_fAccelerationY * m_fLastTime * m_fLastTime / 2;
-                float Oldz = m_fSpeedZ * m_fLastTime;
-                Vector3 oldPosition = m_bullet.f_position;
-                // The player side flies toward +x and the other side is mirrored toward -x; y and
-                // z are the same for both sides.
-                if (m_bPlayer)
-                {
-                    m_bullet.f_position += new Vector3(X - Oldx, Y - Oldy, Z - Oldz);
-                }
-                else
-                {
-                    m_bullet.f_position += new Vector3(-(X - Oldx), Y - Oldy, Z - Oldz);
-                }
-                Vector3 dir = m_bullet.f_position - oldPosition;
-                // On the first tick both times are 0, so the step is zero and LookRotation would
-                // get a zero vector; the old heading is kept instead.
-                if (dir != Vector3.zero)
-                {
-                    m_bullet.dir = Quaternion.LookRotation(dir.normalized);
-                }
-                m_fLastTime = m_fTimes;
-                // Time advances after the move, so each tick's step uses the time measured up to
-                // the previous tick; the checkpoint is reset right after reading it so the next
-                // elapse starts from now.
-                m_fTimes += m_timeCheckPoint.GetElapse(); ;
-                m_timeCheckPoint.SetCheckPoint();
-                HitEnemy();
+                scrHeat.Init();
             }
+            CSDll2Unity.ShakeCamera(m_bullet.f_position, 1f);
+            m_bullet.DestroyBullet();
+            GameEngine.Pool.CSPoolManager.Despawn(m_goAimEffect);
         }
 
         private void HitEnemy()
@@ -168,17 +163,14 @@
             for(int i = 0; i < m_targetTeam.f_lstFloorMembers.Count; i++)
             {
                 CSBaseSufferer target = m_targetTeam.f_lstFloorMembers[i];
-                if (!target.f_bIsDie)
+                if (target.f_bIsDie || m_lstHitEnemy.Contains(target))
                 {
-                    if (!m_lstHitEnemy.Contains(target))
-                    {
-                        float dis = (m_bullet.f_position - target.f_position).magnitude;
-                        if (dis < m_fScope)
-                        {
-                            Vector3 hitDir = target.f_position - m_bullet.f_position;
-                            DoHit(target, hitDir.normalized, Vector3.zero);
-                        }
-                    }
+                    continue;
+                }
+                Vector3 hitDir = target.f_position - m_bullet.f_position;
+                if (hitDir.magnitude < m_fScope)
+                {
+                    DoHit(target, hitDir.normalized, Vector3.zero);
                 }
             }
         }
